Life-record rows break on records whose infos string is not shaped the way the row's template expects. Types that need an "id,value" pair throw when infos has no comma or is missing, which can stop the rest of the track list from building. Types that take the whole string show nothing or a stale value when infos contains a comma. Each row should take its arguments from its own record only. A pair-based row with an unusable infos should keep its content as it is and not throw. Whole-string rows should show infos exactly as given.

Today every row goes through one shared parsing step, TexrContent, which writes into one of two fields depending on whether infos contains a comma. If it does, `_str` gets the split array. Otherwise `_infoContent` gets the whole string. Only one of the two is written per call, and the other keeps whatever an earlier call left in it. Each case then reads whichever field it expects. The pair cases index `_str[0]` and `_str[1]`. The whole-text cases format `_infoContent`.

This is fragile in three ways. First, when a pair case gets an infos without a comma, `_str` was never assigned on a fresh item, so `_str[0]` throws a NullReferenceException. On a reused item it silently reads the previous record's values. Second, when a whole-text case gets an infos with a comma, `_infoContent` is null on a fresh item, so the template's placeholder formats as empty. On a reused item it shows an older record's text. Third, a null infos throws right away at `infos.Contains`, before any case runs.

The exception path matters most. I know the page builds the list by getting this component from each instantiated row and calling InitTrackItem on each record in turn. A throw there probably stops every later row from being filled in. One bad record should not cost the whole list.

The root cause is that parsing is separated from use and stored in instance state. The field that a case needs is not always the field the parser wrote. Keeping that design and adding checks in each case would still leave the stale-state problem. The cleaner fix is to drop the two fields and let each case build its arguments from the record it was given. Then nothing carries over between calls.

Only two argument shapes exist. Some templates take the whole infos string as their single argument. Others take a pair: the first field is looked up as a text id, optionally turned into a game name through GetGameName, and the second field is inserted as is. BATTLE_LEVEL_UP, Qualifying_World and SignUp_World use the pair without the game name. UPDATE_GAME_GRADE, FINISH_TASK and Training_World use it with the game name. VIP_LEVEL_UP, APPELLATION_LEVEL_UP, Brain_World, College_World and Appellation_World use the whole string. REGIST uses its template with no arguments at all and does not pass through string.Format, so I keep it that way. A template containing braces must still not be formatted there.

I will add two helpers that match those shapes. SetWholeTextContent takes a template id and the record. SetPairContent takes a template id, the record and a flag for the game-name step. A small TrySplitPair decides whether infos can supply a pair. Each case then becomes a single call naming its own template id. This replaces the twelve lookups that both analysis methods currently run up front, where every template is fetched even though only one is used. The Chinese case comments already say which row each case renders, so the separate English labels on the lookups can go.

I considered a dictionary from record type and rank type to a template id plus shape. That would replace both switches. But the switches already read clearly, carry the per-case comments and have the leaderboard second step built in. A table would also need a new import and a rewrite of everything around it. Keeping the switches and changing only what each case calls keeps the change focused on the parsing flaw.

For pairs, I keep the current meaning of the split exactly. Infos is split on every comma and only the first two fields are used, so "g,3,x" still uses "g" and "3". "g," still gives "g" and an empty value, and ",3" still looks up an empty id, as before. The new rule is that fewer than two fields, an empty infos, or a null infos means the record cannot fill the template. In that case the helper returns without touching trackContent. That matches what the default branches already do for unlisted record types and rank types, so the row keeps its prefab text rather than showing a half-filled template. I keep the order of lookups inside the helper the same as the old expressions: template first, then the localized name, then GetGameName.

For the whole-text shape, I use infos exactly as given, commas included, and treat null as an empty string. This is the one visible change for well-formed callers. A whole-text record whose infos contains a comma now shows that text instead of an empty or stale value. Nothing correct is lost, since the old output in that case was never the record's own data. Without a comma the result is identical, because `_infoContent` held exactly infos.

Two examples. A FINISH_TASK record with infos "g" on a freshly created row currently skips the split, leaves `_str` null and throws at `_str[0]`. The exception leaves InitTrackItem and reaches the page's loop. With the new lines, TrySplitPair sees a single field and returns false, and the row shows its time with unchanged content. A VIP_LEVEL_UP record with infos "a,b" on a freshly created row currently formats template 651000001 with a null argument, so the placeholder becomes empty. With the new lines the same template receives "a,b". A well-formed pair such as UPDATE_GAME_GRADE with "g,3" keeps its old result: template 651000010 formatted with the game name derived from looking up "g", and with "3".

SetTrackContent itself stays as it is. Every finished string still goes through GetTextDescribeFromId before display, and its comment remains accurate. The UPDATE_TOP_LIST case still hands off to RankTypeAnalysis. RankTypeAnalysis no longer re-parses infos, because its cases now read from the record directly, so its comment about matching what TrackCoontentAnalysis set has to go. The file header also describes TexrContent, `_str` and `_infoContent`, so it needs rewriting to describe the two shapes and the unchanged-content rule.

Names outside the class are untouched. InitTrackItem keeps its signature and the public Text fields stay. Only private members change, so the page's use of the component compiles and behaves as before for valid data. The helpers call only MultilingualManager, GameManager and string methods, so no import is needed.

A test should fix these points. Each record type and rank type with well-formed infos yields the same string as before. A pair type with no comma, an empty infos or a null infos neither throws nor changes trackContent. A whole-text type with a comma shows the full infos. REGIST is never passed through string.Format. Calling InitTrackItem twice on one item with different records never lets the first record's values appear in the second row.

@@ -1,8 +1,10 @@
 /*
  * Renders one life-record row. The time text is copied from the record, and the content text comes
  * from a localized template chosen by record type, or by rank type for leaderboard updates. The
- * record's infos string supplies the template arguments: TexrContent splits it on commas into _str
- * or keeps it whole in _infoContent.
+ * record's infos string supplies the template arguments: some templates take the whole string as it
+ * stands, others take an "id,value" pair made of its first two comma-separated fields. Arguments are
+ * built from the record being rendered only, and a record whose infos cannot supply the pair its
+ * template needs leaves the content text unchanged instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,6 @@
 	public Text trackTime;
 	public Text trackContent;
 
-	private string _infoContent;
-	private string[] _str;
-
 	public void InitTrackItem(protocol.UserLifeRecord userLifeRecord) {
 
 		this.trackTime.text = userLifeRecord.timeFormat;
@@ -30,50 +29,73 @@
 	}
 
 	/// <summary>
-	/// 解析内容
-	/// </summary>
-	private void TexrContent(protocol.UserLifeRecord userLifeRecord) {
-
-		// Only one of _str and _infoContent is written per call; the other keeps whatever an
-		// earlier call left in it.
-		if (userLifeRecord.infos.Contains(",")) {
-
-			_str = userLifeRecord.infos.Split(',');
-		}
-		else {
-
-			_infoContent = userLifeRecord.infos;
-		}
-
+	/// 整段参数: the whole infos string, commas included, is the only template argument.
+	/// A missing infos is treated as empty text.
+	/// </summary>
+	private void SetWholeTextContent(string templateId, protocol.UserLifeRecord userLifeRecord) {
+
+		string template = MultilingualManager.Instance.GetTextDescribeFromId(templateId);
+		string infos = userLifeRecord.infos ?? string.Empty;
+
+		SetTrackContent(string.Format(template, infos));
+	}
+
+	/// <summary>
+	/// 成对参数: infos is "id,value". The id is looked up as a text id (and turned into a game
+	/// name when useGameName is set); the value is inserted as is.
+	/// </summary>
+	private void SetPairContent(string templateId, protocol.UserLifeRecord userLifeRecord, bool useGameName) {
+
+		string[] args;
+		if (!TrySplitPair(userLifeRecord, out args)) {
+
+			// Records that cannot fill the template leave trackContent unchanged, like unlisted types.
+			return;
+		}
+
+		string template = MultilingualManager.Instance.GetTextDescribeFromId(templateId);
+		string name = MultilingualManager.Instance.GetTextDescribeFromId(args[0]);
+		if (useGameName) {
+
+			name = GameManager.Instance.GetGameName(name);
+		}
+
+		SetTrackContent(string.Format(template, name, args[1]));
+	}
+
+	/// <summary>
+	/// 拆分参数: splits infos on commas and succeeds only when at least two fields exist.
+	/// </summary>
+	private static bool TrySplitPair(protocol.UserLifeRecord userLifeRecord, out string[] args) {
+
+		args = null;
+		if (string.IsNullOrEmpty(userLifeRecord.infos)) {
+
+			return false;
+		}
+
+		string[] parts = userLifeRecord.infos.Split(',');
+		if (parts.Length < 2) {
+
+			return false;
+		}
+
+		args = parts;
+		return true;
 	}
 
 	private void TrackCoontentAnalysis(protocol.LifeRecordType lifeRecordType, protocol.UserLifeRecord userLifeRecord) {
 
-		//History
-		string text = MultilingualManager.Instance.GetTextDescribeFromId("651000001");
-		//开通会员
-		string text2 = MultilingualManager.Instance.GetTextDescribeFromId("651000002");
-		//提升称号等级
-		string text3 = MultilingualManager.Instance.GetTextDescribeFromId("651000009");
-		//提升游戏段位
-		string text4 = MultilingualManager.Instance.GetTextDescribeFromId("651000010");
-		//游戏训练完成XXX个星级
-		string text5 = MultilingualManager.Instance.GetTextDescribeFromId("651000011");
-		//战斗晋级
-		string text6 = MultilingualManager.Instance.GetTextDescribeFromId("651000012");
-
-		TexrContent(userLifeRecord);
-
-		// Cases using _str need infos with at least one comma; for example "g,3" gives _str[0]
-		// "g", which is looked up as a text id and turned into a game name, and _str[1] "3", which
-		// is inserted as is. Cases using _infoContent expect infos without a comma.
+		// Each case looks up only its own template. Pair cases need infos with at least one comma;
+		// for example "g,3" gives "g", which is looked up as a text id and turned into a game name,
+		// and "3", which is inserted as is. Whole-text cases insert infos as it stands, commas and all.
 		switch (lifeRecordType) {
 
 			//注册账号
 			//XXX开通了公会会员
 			case protocol.LifeRecordType.REGIST:
 				
-				SetTrackContent(text2);
+				SetTrackContent(MultilingualManager.Instance.GetTextDescribeFromId("651000002"));
 				break;
 
 			//更新排行榜
@@ -93,35 +115,35 @@
 			//升级到XXX称号
 			case protocol.LifeRecordType.APPELLATION_LEVEL_UP:
 
-				SetTrackContent(string.Format(text3, _infoContent));
+				SetWholeTextContent("651000009", userLifeRecord);
 				break;
 
 			//游戏段位提升到
 			//更新游戏成绩
 			case protocol.LifeRecordType.UPDATE_GAME_GRADE:
 				
-				SetTrackContent(string.Format(text4, GameManager.Instance.GetGameName(MultilingualManager.Instance.GetTextDescribeFromId(_str[0])), _str[1]));
+				SetPairContent("651000010", userLifeRecord, true);
 				break;
 
 			//游戏训练有达成
 			//游戏训练完成X个星级
 			case protocol.LifeRecordType.FINISH_TASK:
 
-				SetTrackContent(string.Format(text5, GameManager.Instance.GetGameName(MultilingualManager.Instance.GetTextDescribeFromId(_str[0])), _str[1]));
+				SetPairContent("651000011", userLifeRecord, true);
 				break;
 
 			//会员等级提升
 			//开通了XXX会员
 			case protocol.LifeRecordType.VIP_LEVEL_UP:
 
-				SetTrackContent(string.Format(text, _infoContent));
+				SetWholeTextContent("651000001", userLifeRecord);
 				break;
 
 			//战斗关卡进阶
 			//晋级XXX战斗
 			case protocol.LifeRecordType.BATTLE_LEVEL_UP:
 
-				SetTrackContent(string.Format(text6, MultilingualManager.Instance.GetTextDescribeFromId(_str[0]), _str[1]));
+				SetPairContent("651000012", userLifeRecord, false);
 				break;
 
 			// Unlisted record types leave trackContent unchanged.
@@ -136,68 +158,51 @@
 	/// <param name="userLifeRecord"></param>
 	private void RankTypeAnalysis(protocol.UserLifeRecord userLifeRecord) {
 
-		//History
-		string text = MultilingualManager.Instance.GetTextDescribeFromId("651000003");
-		//Sign Up
-		string text2 = MultilingualManager.Instance.GetTextDescribeFromId("651000004");
-		//Qualifying
-		string text3 = MultilingualManager.Instance.GetTextDescribeFromId("651000005");
-		//College
-		string text4 = MultilingualManager.Instance.GetTextDescribeFromId("651000006");
-		//Appellation
-		string text5 = MultilingualManager.Instance.GetTextDescribeFromId("651000007");
-		//GameTask
-		string text6 = MultilingualManager.Instance.GetTextDescribeFromId("651000008");
-
-		// Re-parses the same infos, so _str and _infoContent match what TrackCoontentAnalysis
-		// already set.
-		TexrContent(userLifeRecord);
-
-		// Qualifying and sign-up ranks localize _str[0] directly, while training ranks also pass
-		// it through GetGameName; brain, college and appellation ranks format the whole infos
-		// string.
+		// Qualifying and sign-up ranks localize the first field of infos directly, while training
+		// ranks also pass it through GetGameName; brain, college and appellation ranks format the
+		// whole infos string. Each case looks up only its own template.
 		switch (userLifeRecord.rankType) {
 
 			//Brain World
 			//历史智脑第几
 			case protocol.RankType.Brain_World:
 
-				SetTrackContent(string.Format(text, _infoContent));
+				SetWholeTextContent("651000003", userLifeRecord);
 				break;
 
 			//Qualifying World
 			//资格赛第几
 			case protocol.RankType.Qualifying_World:
 
-				SetTrackContent(string.Format(text3, MultilingualManager.Instance.GetTextDescribeFromId(_str[0]), _str[1]));
+				SetPairContent("651000005", userLifeRecord, false);
 				break;
 
 			//SignUp World
 			//报名赛第几
 			case protocol.RankType.SignUp_World:
 
-				SetTrackContent(string.Format(text2, MultilingualManager.Instance.GetTextDescribeFromId(_str[0]), _str[1]));
+				SetPairContent("651000004", userLifeRecord, false);
 				break;
 
 			//Training World
 			//训练场剩余小时 
 			case protocol.RankType.Training_World:
 
-				SetTrackContent(string.Format(text6, GameManager.Instance.GetGameName(MultilingualManager.Instance.GetTextDescribeFromId(_str[0])), _str[1]));
+				SetPairContent("651000008", userLifeRecord, true);
 				break;
 
 			//College World
 			//大学排名
 			case protocol.RankType.College_World:
 
-				SetTrackContent(string.Format(text4, _infoContent));
+				SetWholeTextContent("651000006", userLifeRecord);
 				break;
 
 			//Appellation world
 			//称谓排名
 			case protocol.RankType.Appellation_World:
 
-				SetTrackContent(string.Format(text5, _infoContent));
+				SetWholeTextContent("651000007", userLifeRecord);
 				break;
 
 			// Other rank types leave trackContent unchanged.
